While a video uploads to Dropbox, the progress page shows only the percentage and the sent and total sizes. Someone sending a large file over a slow line cannot tell whether to wait a minute or come back in an hour.

Show the current upload speed and the approximate time left next to the sizes. The figures should stay reasonably steady when one part of the file goes slowly, and after a retry they should reflect only what has been sent since resuming. When there is nothing sensible to estimate, leave them out.

The upload loop in UploadVideo already has nearly everything an estimate needs. Each VideoUpload call sends one step and returns a session whose StartOffset counts the bytes accepted so far, and after each step the label becomes the sent size, a slash and the total size. What is missing is time: nothing in the loop measures how long a step takes, so the page can say how much is done but not how quickly it is going or when it will end.

The simplest estimate divides StartOffset by the time since the upload began. That goes wrong on a retry, because the kept session begins at the last accepted offset. If 60,000,000 bytes were accepted before the connection broke, the first step after resuming would seem to have carried all of them, and the speed would be wildly high. Timing each step by itself avoids this: I take the offset just before VideoUpload, take it again from the returned session, and count only the difference. Reading the offset as a plain number before the call also means it does not matter whether the service client changes the session object in place.

One step alone makes a jumpy figure. A short stall, or a token refresh that probably happens inside a VideoUpload call now and then, would make the time left leap. I therefore blend each new step into the previous speed with a weight of 0.3 for the newest step. An average over the whole attempt would be steadier still, but it would react too slowly when a line really gets slower halfway through a large file. The blend follows a lasting change within a few steps and softens a single bad one.

Take a file of 100,000,000 bytes where a step of 8,000,000 bytes takes 4 seconds and brings the offset to 40,000,000. At present the label holds the two formatted sizes and nothing more. With the new lines, if this is the first measured step, the speed is 2,000,000 bytes per second, 60,000,000 bytes remain, and the label gains the formatted speed followed by /s and 0:30 in parentheses.

Suppose the next step also carries 8,000,000 bytes but takes 8 seconds. That step alone runs at 1,000,000 bytes per second, which would put the remaining 52,000,000 bytes at 52 seconds. The blend gives 0.3 times 1,000,000 plus 0.7 times 2,000,000, or 1,700,000 bytes per second, and the time left reads 0:31. If the line stays slow, later steps pull the speed further down and the estimate moves closer to the time the slower line really needs.

The speed and the stopwatch are locals inside the upload task and not fields of the dialog. Every call to UploadVideo then starts with no known speed, so a resumed upload cannot inherit a figure from before the break, and there is nothing to reset in another method. The loop runs on the worker, and the finished text is captured by the action that already sets the label on the UI thread, so no new sharing between threads appears.

There are cases with nothing useful to say. A step that moves the offset by nothing, or takes no measurable time, leaves the previous speed alone, which also rules out a division by zero. While no speed is known the suffix is an empty string and the label reads exactly as it does now. The same holds when no bytes remain: after the last step the label shows just the sizes while FinishVideoUpload does its work, instead of claiming 0:00 left.

A very slow line needs a limit as well. The hour part of the TimeSpan format I use wraps at a day, and an extreme quotient could exceed what TimeSpan can hold. I round the seconds up first and then compare them with one day; from that point on only the speed is shown. The order matters, since 86,399.5 seconds rounds up to 86,400, which would otherwise print as zero hours. Rounding up also keeps the time from reading 0:00 while data is still left to send. Below an hour the text is minutes and seconds, and from an hour on it carries hours too, so 5,400 seconds reads 1:30:00.

For the speed I reuse VideoEditControl.GetSizeFormatted with 0 as its second argument, the way the total length is already formatted, so the units match the style of the sizes beside them. I add only /s and a clock-style time, and no words. A phrase such as "time left" would need a translated resource, and the parentheses after the sizes are clear enough without one. The label does get longer, so whether it fits the dialog in every language still has to be checked on screen.

The two calculations become small static helpers, one for blending the speed and one for building the suffix. Keeping them out of the loop leaves the upload logic readable: the only additions there are the timing around VideoUpload and the two calls before the label is set. The bar keeps its Maximum and Value assignments, so the percentage handler works on the same numbers as before. The example comment above the label and the summary of UploadVideo both describe what happens at each step, so they have to mention the new part.

Nothing changes for whoever opens the dialog. As far as I know the program, VideoEditControl creates it with itself as the only argument and calls ShowDialog, and the constructor is not involved here. The requests sent to the service, the break on a connection error and the values returned by UploadVideo also stay as they are.

A test should pin the arithmetic first: the first step sets the speed outright, the second example gives 1,700,000, and a step without progress returns the earlier value. For the suffix it should cover an unknown speed, nothing remaining, 0:30, 1:30:00, and the boundary where the rounded time reaches 86,400 seconds and only the speed is left. By hand, I would break the connection midway, resume, and see that the speed after the first resumed step is a plausible one for the line.

@@ -20,6 +20,7 @@
 using FBUtils;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -89,6 +90,15 @@
         /// DoUpload's continuation to choose the retry stage.
         /// </summary>
         private bool uploadConnectionError = false;
+        /// <summary>
+        /// Weight of the newest step in the upload speed; the rest comes from the steps before it,
+        /// so one slow step does not make the time left jump.
+        /// </summary>
+        private const double UploadSpeedSmoothing = 0.3;
+        /// <summary>
+        /// From one day on the time left is not shown, only the speed.
+        /// </summary>
+        private const double MaxShownSecondsLeft = 24 * 60 * 60;
 
         private MainWindow mainWindow
         {
@@ -623,6 +633,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Blends the speed of the step just sent, in bytes per second, into the previous speed. A
+        /// step that sent nothing or took no measurable time leaves the previous speed as it is.
+        /// </summary>
+        private static double GetSmoothedSpeed(double previousSpeed, long sentLength, TimeSpan elapsed)
+        {
+            if (sentLength <= 0 || elapsed.TotalSeconds <= 0)
+                return previousSpeed;
+
+            double stepSpeed = sentLength / elapsed.TotalSeconds;
+
+            // The first measured step has nothing to blend with.
+            if (previousSpeed <= 0)
+                return stepSpeed;
+
+            return UploadSpeedSmoothing * stepSpeed + (1 - UploadSpeedSmoothing) * previousSpeed;
+        }
+
+        /// <summary>
+        /// Text that follows the sizes on the progress page: speed and time left in parentheses, or
+        /// an empty string while the speed is unknown or when nothing remains to be sent.
+        /// </summary>
+        private static string GetUploadEstimate(double speed, long remainingLength)
+        {
+            if (speed <= 0 || remainingLength <= 0)
+                return "";
+
+            string speedStr = VideoEditControl.GetSizeFormatted((long)speed, 0);
+
+            // Rounded up before the check, so the time never reads 0:00 and never reaches a full
+            // day, where the hours would wrap.
+            double secondsLeft = Math.Ceiling(remainingLength / speed);
+            if (secondsLeft >= MaxShownSecondsLeft)
+                return $" ({speedStr}/s)";
+
+            TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+            string timeLeftStr = timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+
+            return $" ({speedStr}/s, {timeLeftStr})";
+        }
+
         private void pbProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Example: a value of 25 with a maximum of 200 shows 12.5%. The render callback and
@@ -673,6 +724,7 @@
         /// Sends the file in steps: each VideoUpload call returns an updated session whose
         /// StartOffset counts the bytes accepted so far. Returns false on failure, cancellation or
         /// exception, and leaves uploadConnectionError true when the caller should offer a retry.
+        /// Each step is timed to show the speed and the time left beside the sizes.
         /// </summary>
         private async Task<bool> UploadVideo(string path, VideoPrivacy privacy, bool clearSession = true)
         {
@@ -734,9 +786,17 @@
                             uploadSession = dropboxClient.InitVideoUpload(path, null, null, privacy);
                         }
 
+                        // Both start afresh on every call, so after a retry only the data sent
+                        // since resuming counts towards the speed.
+                        Stopwatch stepWatch = new Stopwatch();
+                        double uploadSpeed = 0;
+
                         while (uploadSession != null && uploadSession.State != VideoSessionState.Completed && !cancellationTokenSource.IsCancellationRequested)
                         {
+                            long stepStartOffset = uploadSession.StartOffset;
+                            stepWatch.Restart();
                             VideoUploadSession newVideoUploadSession = dropboxClient.VideoUpload(uploadSession, path, out uploadConnectionError, cancellationTokenSource.Token);
+                            stepWatch.Stop();
                             // On a connection error the previous session is kept rather than the
                             // returned one, so a retry resumes from the last known offset.
                             if (uploadConnectionError)
@@ -754,15 +814,19 @@
                             }
 
                             // Example: a 100 MB file with StartOffset at 40 MB sets the bar to 40%
-                            // and the label to the formatted done and total sizes.
+                            // and the label to the formatted done and total sizes, followed by the
+                            // speed and the time left once a speed is known.
                             string uploadedLengthStr = VideoEditControl.GetSizeFormatted(uploadSession.StartOffset, fileInfo.Length);
                             long completedLength = uploadSession.StartOffset;
+
+                            uploadSpeed = GetSmoothedSpeed(uploadSpeed, completedLength - stepStartOffset, stepWatch.Elapsed);
+                            string estimateStr = GetUploadEstimate(uploadSpeed, fileInfo.Length - completedLength);
 
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 pbProgress.Maximum = fileInfo.Length;
                                 pbProgress.Value = completedLength;
-                                lblProgressSize.Text = $"{uploadedLengthStr} / {totalLengthStr}";
+                                lblProgressSize.Text = $"{uploadedLengthStr} / {totalLengthStr}{estimateStr}";
                             }));
 
                         }
